An incident information item carries the limits that decide when it counts: an occurrence range, a range of effective months, points, and retention months held as text. It offers no way to ask what those limits mean, so every consumer must work out the comparisons alone and may treat the boundaries differently. Let an item say whether it covers a given occurrence at a given age in months, both ends included, and what points it then contributes, zero if none. Retention should be obtainable as a number, or as no value when the text is unusable. Driver level and chargeable months stay the caller's concern. The carried data must not change.

IncidentInformationItem is a pure carrier today. It holds OccurrenceMax, MaxMonthsEffective, Points and the rest as plain settable properties, and nothing in it relates one value to another. The meaning of the numbers therefore lives wherever they are read, and anyone who wants to know whether an item counts for a particular incident has to put the rule together again from the separate values.

The rule is small, which is why it is easy to get subtly wrong. An occurrence has to lie in one range and an age in months in another, and each range has two ends that a reader can take as included or excluded. The present comments only say "The occurrence maximum" and "The maximum months effective", which does not settle it. One consumer can write less-than and another less-than-or-equal, and both look reasonable against this text.

I read both ranges as inclusive. A maximum is ordinarily the largest value that still qualifies, and a minimum the smallest, so including both ends is the plain reading of the names. It also lets an item cover exactly one occurrence by giving the same number twice, which an exclusive upper end could not express so directly. That the supplier of the data means the same is probable, but it is worth checking against real items before anyone leans on it.

Take an item with occurrences 2 to 3, effective months 0 to 35 and 4 points. For a second occurrence aged 35 months, the class today offers five separate numbers and no answer. With the new methods, CoversOccurrence(2) is true, IsEffectiveAt(35) is true, AppliesTo(2, 35) is true and CalculatePoints(2, 35) gives 4. At 36 months the age falls outside the range, so AppliesTo is false and CalculatePoints gives 0. A first occurrence at 35 months also gives 0, this time because of the occurrence range.

I want these answers to be methods and not computed properties. The item is the type of the IncidentInformation property on the incidents API response, so it is probably filled and written by a serializer, and usual serializers pick up public readable properties. A computed property could quietly become a new field in that data. Methods leave the carried shape alone, and I say so in the class remarks so that the next person does not tidy them into properties.

A separate helper class would also keep the data shape intact, but it would put the meaning of the limits somewhere other than the limits themselves. All the inputs apart from the occurrence and the age already sit on the item. Keeping the methods next to the properties they interpret means the person who reads OccurrenceMax finds the inclusive reading straight below it.

The two range questions stay available on their own as well as combined. A consumer that wants to explain why an item does not count needs to know which range failed, and AppliesTo alone hides that. Both go through one private comparison, IsWithin, so the treatment of the ends is written once and the two ranges cannot drift apart.

CalculatePoints returns zero when the item does not apply, because that suits adding up contributions across several items. The cost is that a zero does not distinguish an item that does not apply from one that applies and is worth nothing. AppliesTo answers that question, so I do not need a nullable result here. I use Points and not SingleIncidentPoints, since Points is probably the value tied to the occurrence range. The relation between the two is not spelled out anywhere I can rely on, so the remark on SingleIncidentPoints states plainly that it plays no part in the calculation.

RetentionMonths is a different kind of obstacle, because it is a string. I leave its type as it is: changing it would break code that assigns or reads text and could make the item reject values it accepts now. ParseRetentionMonths instead offers a nullable number beside it. Digits are accepted with surrounding white space, and parsing uses the invariant culture so that the machine's regional settings have no say. This is the only reason the file needs System.Globalization.

For the text " 36 " a reader gets only that string today, padding included, and the new method gives 36. For "36 months", for an empty string and for null it gives null. "-1" also gives null, because a sign is not among the allowed styles and a negative retention period has no sensible meaning. I prefer null to zero for unusable text, since zero would claim that nothing is to be retained, and I prefer it to an exception because one odd value should not stop a whole set of items from being read.

Two neighbouring values could be mistaken for part of the decision. RequiredDriverLevelShort is text whose codes and ordering this class does not define, so comparing it here would be invention. ChargeableMonths is another duration, but nothing says whether it narrows the effective range or serves a separate purpose. I leave both out and note on each that AppliesTo ignores it, because a silent omission would invite a caller to trust the answer too far.

Unset integers deserve a thought. An item whose occurrence limits were never supplied holds 0 for both, so CoversOccurrence(1) is false and the item contributes nothing. Treating a zero maximum as unlimited is tempting, but it would turn missing data into a rule that matches everything, and nothing in the class supports that convention. The literal reading is easier to reason about. In the same way, limits the wrong way round match nothing, and a negative age fails whenever the minimum is zero or more.

The caller supplies the age in whole months instead of a pair of dates. Which date starts the count probably depends on ViolDateType, whose values this class does not interpret, so accepting dates would suggest a certainty the item does not have. The parameter comments say that the age is in whole months and that occurrences count from one, which is as much as the methods need.

Tests should pin the four boundaries: each minimum and maximum included, and the value just beyond each one excluded. They should check that CalculatePoints gives the item's points only when both ranges match, with one case failing on occurrence and another on age. For retention I want padded digits, plain digits, null, empty, signed and worded text. A last check that serializing an item produces the same fields as before would guard the reason these are methods. Existing reads and assignments, including the response's IncidentInformation property, compile and behave as they do now, since no present property changes.

@@ -1,8 +1,14 @@
+using System.Globalization;
+
 namespace SyleVel.Standard.Models.Api.Incidents
 {
 	/// <summary>
 	/// Class IncidentInformationItem.
 	/// </summary>
+	/// <remarks>
+	/// The item answers questions about itself through methods rather than properties,
+	/// so the data it carries stays exactly the set of its read and write properties.
+	/// </remarks>
 	public class IncidentInformationItem
 	{
 		/// <summary>
@@ -35,6 +41,9 @@
 		/// <value>
 		///   The required driver level short.
 		/// </value>
+		/// <remarks>
+		/// Not compared by <see cref="AppliesTo"/>; the caller checks the driver level itself.
+		/// </remarks>
 		public string RequiredDriverLevelShort { get; set; }
 
 		/// <summary>
@@ -54,11 +63,26 @@
 		public int MaxMonthsEffective { get; set; }
 
 		/// <summary>
+		/// Determines whether the item is effective for an incident of the given age.
+		/// </summary>
+		/// <param name="monthsSinceIncident">The age of the incident in whole months.</param>
+		/// <returns>
+		/// <c>true</c> if the age lies between <see cref="MinMonthsEffective"/> and <see cref="MaxMonthsEffective"/>, both included; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsEffectiveAt(int monthsSinceIncident)
+		{
+			return IsWithin(monthsSinceIncident, MinMonthsEffective, MaxMonthsEffective);
+		}
+
+		/// <summary>
 		/// Gets the points.
 		/// </summary>
 		/// <value>
 		/// The single incident points.
 		/// </value>
+		/// <remarks>
+		/// Not used by <see cref="CalculatePoints"/>, which works with <see cref="Points"/>.
+		/// </remarks>
 		public int SingleIncidentPoints { get; set; }
 
 		/// <summary>
@@ -78,6 +102,18 @@
 		public int OccurrenceMax { get; set; }
 
 		/// <summary>
+		/// Determines whether the item covers the given occurrence of an incident.
+		/// </summary>
+		/// <param name="occurrence">The number of the occurrence, counted from one.</param>
+		/// <returns>
+		/// <c>true</c> if the occurrence lies between <see cref="OccurrenceMin"/> and <see cref="OccurrenceMax"/>, both included; otherwise, <c>false</c>.
+		/// </returns>
+		public bool CoversOccurrence(int occurrence)
+		{
+			return IsWithin(occurrence, OccurrenceMin, OccurrenceMax);
+		}
+
+		/// <summary>
 		/// Gets the points.
 		/// </summary>
 		/// <value>
@@ -86,6 +122,19 @@
 		public int Points { get; set; }
 
 		/// <summary>
+		/// Calculates the points the item contributes for an incident.
+		/// </summary>
+		/// <param name="occurrence">The number of the occurrence, counted from one.</param>
+		/// <param name="monthsSinceIncident">The age of the incident in whole months.</param>
+		/// <returns>
+		/// The value of <see cref="Points"/> if the item applies to the incident; otherwise, zero.
+		/// </returns>
+		public int CalculatePoints(int occurrence, int monthsSinceIncident)
+		{
+			return AppliesTo(occurrence, monthsSinceIncident) ? Points : 0;
+		}
+
+		/// <summary>
 		/// Gets the driver incident hierarchy level.
 		/// </summary>
 		/// <value>
@@ -99,6 +148,10 @@
 		/// <value>
 		/// The chargeable months.
 		/// </value>
+		/// <remarks>
+		/// Not considered by <see cref="AppliesTo"/>, which takes its age limits from
+		/// <see cref="MinMonthsEffective"/> and <see cref="MaxMonthsEffective"/>.
+		/// </remarks>
 		public int ChargeableMonths { get; set; }
 
 		/// <summary>
@@ -108,6 +161,26 @@
 		/// The retention months.
 		/// </value>
 		public string RetentionMonths { get; set; }
+
+		/// <summary>
+		/// Reads the retention months as a number.
+		/// </summary>
+		/// <returns>
+		/// The number of months, or <c>null</c> if <see cref="RetentionMonths"/> is missing
+		/// or is anything but a whole number without a sign.
+		/// </returns>
+		public int? ParseRetentionMonths()
+		{
+			const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			int months;
+			if (!int.TryParse(RetentionMonths, Style, CultureInfo.InvariantCulture, out months))
+			{
+				return null;
+			}
+
+			return months;
+		}
 
 		/// <summary>
 		/// Gets the comp loss indicator field.
@@ -154,5 +227,33 @@
 		/// </summary>
 		/// <value><c>true</c> if this instance is for rules; otherwise, <c>false</c>.</value>
 		public bool NCIsForRules { get; set; }
+
+		/// <summary>
+		/// Determines whether the item applies to an incident by its occurrence and its age.
+		/// </summary>
+		/// <param name="occurrence">The number of the occurrence, counted from one.</param>
+		/// <param name="monthsSinceIncident">The age of the incident in whole months.</param>
+		/// <returns>
+		/// <c>true</c> if the item covers the occurrence and is effective at that age; otherwise, <c>false</c>.
+		/// </returns>
+		public bool AppliesTo(int occurrence, int monthsSinceIncident)
+		{
+			return CoversOccurrence(occurrence)
+				&& IsEffectiveAt(monthsSinceIncident);
+		}
+
+		/// <summary>
+		/// Determines whether a value lies in a range that includes both of its ends.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="minimum">The lowest value in the range.</param>
+		/// <param name="maximum">The highest value in the range.</param>
+		/// <returns>
+		/// <c>true</c> if the value lies in the range; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsWithin(int value, int minimum, int maximum)
+		{
+			return value >= minimum && value <= maximum;
+		}
 	}
 }
